In lathe mode the spindle can only be jogged in C with the on-screen buttons, held down with the mouse, while the other axes can be jogged from the keyboard. Someone watching the chuck has to go back to the mouse to turn it. In lathe mode, holding comma should turn the spindle one way and holding period the other, for as long as the key is down. The spindle must stop on release, and also when the window loses focus. If the A axis is shown, it keeps these two keys. Typing in text fields must not turn the spindle.

Keyboard jogging goes through JogKey, which hands back four directions: x, y, z and a. There is no c among them, so whatever key is pressed, the keyboard cannot reach the spindle jog. The only way to it here is JogC_Down, which parses a direction from the button's Tag and passes it to OnJogCDown, and JogC_Up, which calls OnJogCUp. Turning the chuck by hand control is therefore a mouse job even when the operator is already jogging with the keys.

Comma and period are the natural pair. The JogKey summary already gives them to the A axis, the other rotary axis, and says it returns false for other keys. When no A axis is shown they have no jog meaning, so a lathe can use them without taking anything away. Where the A axis is shown, it goes on owning them, and the new direction lookup returns 0 in that case. I expect A to be a milling axis in practice, but I have not confirmed that it is always hidden on a lathe, and this rule is right either way.

The obvious alternative is a fifth out parameter on JogKey. I decide against it because the C jog does not behave like the others. The linear jogs take a JogMode, and Ctrl and Shift choose Step or Rapid; OnJogCDown takes nothing but a direction. Pushing C through the shared path would mean computing a mode and then dropping it, so Ctrl with comma would look like a single step and in fact turn continuously. A separate small path keeps that difference honest: with any modifier held, the C jog does not start at all and the key press is left alone.

The second difference is how the stop is decided. The key-up handler returns at once unless IsJogging is true. The on-screen C button does not consult that flag before calling OnJogCUp, and whether the flag covers a turning spindle still has to be checked. I do not want a spindle stop to depend on it. So the window remembers which key started the turn in _jogCKey, and the release is matched against that key before IsJogging is looked at.

Remembering the key also settles a few awkward cases. If the machine leaves lathe mode or the A axis appears while comma is down, asking again what comma means would give 0 and the stop would be lost; comparing with the stored key still stops it. The same goes for focus moving into a text box in the middle of a hold, since the key-up side has no text box test. If comma is held and period is pressed as well, the second key is swallowed and starts nothing, so the spindle is never told to reverse while turning. Releasing period then does nothing to the spindle, and releasing comma stops it.

Auto-repeat needs care too. A button press calls OnJogCDown once, so the key should do the same, and repeats are marked handled without another call. This also means that if period is still down when comma is released, its repeats do not start the spindle the other way; that takes a fresh press. For something that turns a chuck, I prefer that a new motion always begins with a deliberate key press.

Loss of focus is the case that matters most. The Deactivated handler already exists because a key released outside the window never arrives, but it acts only when IsJogging is true and calls OnJogKeyUp with zeros. I have it stop the key-driven C jog first and then run the existing check as it stands. The stop helper does nothing when no key is turning the spindle, so an ordinary switch to another window sends no stray OnJogCUp.

Take a lathe with no A axis and focus outside a text box. Pressing comma today makes JogKey return false, and the key-down handler returns with nothing moved. With the new path, that press calls OnJogCDown(-1) once, ten repeats add no call, and the release calls OnJogCUp once. Period gives OnJogCDown(1) in the same way. With the A axis shown, comma yields direction 0, so the press falls through to JogKey exactly as before.

The text box test still comes before any jog starts, so a comma typed into an MDI line or a DRO field stays text. Mixing mouse and key is tolerable: if the button is released while the key is held, the spindle stops, and the later key release merely asks for a stop again. The signs should probably agree with the Tag values on the two buttons, which is worth a look at the machine, as is whether OnJogCDown itself refuses to turn during a program run.

A test should pin down one start per press despite repeats, one stop per release, a stop on deactivation while the key is held, and no start with Ctrl or Shift, in a text box, outside lathe mode or with the A axis shown. It should also switch the mode during a hold and confirm that the release still stops the spindle.

@@ -20,6 +20,8 @@
     private readonly MainViewModel _vm = new();
     /// <summary>Lathe operations of the loaded project, edited in the lathe CAM panel and saved back with it.</summary>
     private readonly LatheProject _latheOps = new();
+    /// <summary>The key that turns the lathe spindle (C jog) while it is held; <see cref="Key.None"/> when no key does.</summary>
+    private Key _jogCKey = Key.None;
 
     public MainWindow()
     {
@@ -69,7 +71,11 @@
         Closing += (_, _) => _vm.SaveAutoSession();
         Closed += (_, _) => _vm.Dispose();
         // A key released outside the window never arrives: the jog stops when focus leaves.
-        Deactivated += (_, _) => { if (_vm.IsJogging) _vm.OnJogKeyUp(0, 0, 0); };
+        Deactivated += (_, _) =>
+        {
+            StopKeyJogC();
+            if (_vm.IsJogging) _vm.OnJogKeyUp(0, 0, 0);
+        };
         Views.HelpHotkey.Attach(this);
         PreviewKeyDown += Window_PreviewKeyDown;
         PreviewKeyUp += Window_PreviewKeyUp;
@@ -120,7 +126,8 @@
 
     /// <summary>
     /// Jog direction of a key: arrows move X/Y (lathe: Z left/right, X in/out), PgUp/PgDn Z,
-    /// comma/period the A axis. False for other keys.
+    /// comma/period the A axis. False for other keys, so also for comma/period when no A axis is
+    /// shown: on a lathe they then turn the spindle (<see cref="StartKeyJogC"/>).
     /// </summary>
     private bool JogKey(Key key, out int x, out int y, out int z, out int a)
     {
@@ -153,6 +160,11 @@
         // Typing (MDI, G-code, DRO, CAM fields) is not jogging.
         if (Keyboard.FocusedElement is TextBox) return;
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (StartKeyJogC(key, e.IsRepeat))
+        {
+            e.Handled = true;
+            return;
+        }
         if (!JogKey(key, out int x, out int y, out int z, out int a)) return;
         var mods = Keyboard.Modifiers;
         var mode = (mods & ModifierKeys.Control) != 0 ? JogMode.Step
@@ -166,9 +178,15 @@
 
     private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
     {
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        // The C jog stops with the key that started it, whatever the focus or the mode is by then.
+        if (_jogCKey != Key.None && key == _jogCKey)
+        {
+            StopKeyJogC();
+            return;
+        }
         // Only a running jog is stopped (an arrow released in a text box must not stop a run).
         if (!_vm.IsJogging) return;
-        var key = e.Key == Key.System ? e.SystemKey : e.Key;
         if (!JogKey(key, out int x, out int y, out int z, out int a)) return;
         if (a != 0) _vm.OnJogAKeyUp();
         else _vm.OnJogKeyUp(x, y, z);
@@ -179,6 +197,44 @@
         _vm.OnJogCDown(int.Parse((string)((Button)sender).Tag));
 
     private void JogC_Up(object sender, RoutedEventArgs e) => _vm.OnJogCUp();
+
+    /// <summary>
+    /// Spindle direction of a key in lathe mode: comma -1, period 1. 0 for other keys, outside
+    /// lathe mode, and while the A axis is shown (the keys are then its own).
+    /// </summary>
+    private int JogCDirection(Key key)
+    {
+        if (!_vm.IsLatheMode || _vm.AAxisVisible) return 0;
+        return key switch
+        {
+            Key.OemComma => -1,
+            Key.OemPeriod => 1,
+            _ => 0,
+        };
+    }
+
+    /// <summary>Turns the spindle while a C jog key is held. True when the key press belongs to the C jog.</summary>
+    private bool StartKeyJogC(Key key, bool isRepeat)
+    {
+        int dir = JogCDirection(key);
+        // The C jog has no step or rapid mode, so Ctrl and Shift combinations are not taken.
+        if (dir == 0 || Keyboard.Modifiers != ModifierKeys.None) return false;
+        // One start per press; a second key does not reverse a turning spindle.
+        if (!isRepeat && _jogCKey == Key.None)
+        {
+            _jogCKey = key;
+            _vm.OnJogCDown(dir);
+        }
+        return true;
+    }
+
+    /// <summary>Stops the spindle if a key turns it; otherwise nothing is sent.</summary>
+    private void StopKeyJogC()
+    {
+        if (_jogCKey == Key.None) return;
+        _jogCKey = Key.None;
+        _vm.OnJogCUp();
+    }
 
     // ── MDI és DRO mezők ──────────────────────────────────────────────────
 
